Each weapon's upgrade table can only be reached through its own field, so code that knows a weapon only by name has to branch over every weapon to find its figures. Let callers get a weapon's table from its name, spelled as the table's name is without the "Property" ending. A name with no table should fail with an error that says which name was asked for. Existing tables, values and direct uses must stay as they are.

The weapon tables are separate public static fields, such as AutoSniperProperty and QuadzookaProperty, and nothing ties a weapon's name to its table. A caller that holds the name as data has to carry its own branch per weapon. PlayerGun, StoreItem and StoreMenuItem each name individual tables directly, so the same correspondence is probably spelled out several times, and a weapon added later has to be remembered in each of them.

The correspondence belongs beside the tables, so I add one static method, WeaponProperty, which takes the name and returns the whole Vector3 array. Returning the array rather than a single entry keeps it useful for both things callers already do: index it by level, or compare a level with Length - 1. For names I use the field name without its Property ending. PlayerGun already reads levels under keys like RiflePropertyLevel and ChainGunPropertyLevel, so that prefix is a spelling the program knows, and no second naming scheme appears.

I considered a static Dictionary built from the tables. Static field initialisers run in textual order, so a dictionary placed above a table would capture null. The fields are also not readonly, so a table assigned anew at run time would leave the dictionary holding the old array. A switch reads the field at the moment of the call and has neither problem. Reflection over the field names would need no list at all, but a misspelling would be harder to trace, and code stripping in a Unity build could get in its way.

Take the name "AutoSniper" with level 5. Today the caller must write AutoSniperProperty[5] itself, which gives 3.25 shots a second, damage 40 and a clip of 11. With the method, WeaponProperty("AutoSniper")[5] gives the same three values, because it hands back the same array. Likewise WeaponProperty("Quadzooka")[0] gives 1, 35 and 4. Since the array is shared and not copied, a caller that writes into it changes the table, exactly as happens through the field now.

The match is exact and case-sensitive, which matters because the tables are not consistent: it is Shotgun but AutoShotGun. "AutoShotgun" therefore has no table. I throw an ArgumentException that carries the name, since returning null would only move the failure to the caller's indexing, where the name is lost. A null name falls to the same default branch. The exception type calls for using System, and the file's header comment should mention the lookup. A short comment after the last weapon table reminds whoever adds another that it needs a case as well.

Tests should check that each of the fourteen names returns the very array held by its field, by reference, which would catch two cases swapped by mistake. They should also check that "AutoShotgun" and null both raise ArgumentException. The fields keep their names, types and values, so code that uses them directly compiles and reads what it does today. Moving the existing callers over to the lookup can follow separately.

@@ -2,7 +2,9 @@
  * The game's tuning tables. Each weapon table holds one entry per upgrade level (x rate of fire in
  * shots a second, y damage, z clip size, within the store's bars of 15, 40 and 60);
  * GunUpdateNeedCoins[n] is the coin cost of upgrading a weapon from level n to n + 1.
+ * WeaponProperty finds a weapon's table by the weapon's name.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 
@@ -22,6 +24,8 @@
 	public static Vector3[] AutoShotGunProperty = { new Vector3(3f, 18, 8), new Vector3(3.5f, 20, 10), new Vector3(4f, 22, 12), new Vector3(4.5f, 24, 14), new Vector3(5f, 26, 16), new Vector3(5.5f, 28, 18) };
 	public static Vector3[] AutoSniperProperty = { new Vector3(2f, 30, 6), new Vector3(2.25f, 32, 7), new Vector3(2.5f, 34, 8), new Vector3(2.75f, 36, 9), new Vector3(3f, 38, 10), new Vector3(3.25f, 40, 11) };
 	public static Vector3[] QuadzookaProperty = { new Vector3(1f, 35, 4), new Vector3(1.2f, 36, 5), new Vector3(1.4f, 37, 6), new Vector3(1.6f, 38, 7), new Vector3(1.8f, 39, 8), new Vector3(2f, 40, 8) };
+
+	// WeaponProperty lists every weapon table above by name; a new table needs a case there too.
 
 	public static int[] GunUpdateNeedCoins = { 500, 1000, 2000, 3500, 5000 };
 
@@ -49,4 +53,28 @@
 	public static float HeroTime = 20f;
 	public static float bonusBulletTime = 20f;
 	public static float RoboInvincibility = 20f;
+
+	// The upgrade table of the weapon with this name: the table's own name without "Property",
+	// in the same case ("Shotgun", but "AutoShotGun"). It is the table itself, not a copy.
+	public static Vector3[] WeaponProperty(string weaponName)
+	{
+		switch (weaponName)
+		{
+			case "Pistol": return PistolProperty;
+			case "Shotgun": return ShotgunProperty;
+			case "Uzi": return UziProperty;
+			case "SG90": return SG90Property;
+			case "Rifle": return RifleProperty;
+			case "LightGun": return LightGunProperty;
+			case "AutoLauncher": return AutoLauncherProperty;
+			case "Plasma": return PlasmaProperty;
+			case "ChickenLauncher": return ChickenLauncherProperty;
+			case "ChainGun": return ChainGunProperty;
+			case "SilencedPistol": return SilencedPistolProperty;
+			case "AutoShotGun": return AutoShotGunProperty;
+			case "AutoSniper": return AutoSniperProperty;
+			case "Quadzooka": return QuadzookaProperty;
+			default: throw new ArgumentException("No weapon table for \"" + weaponName + "\"", "weaponName");
+		}
+	}
 }
